The protocol tests only follow a validated report whose mandatory control fails. A report that raises just a warning, or that passes every control, is never turned into a protocol, saved and read back, so a wrong status or file name in those outcomes would go unnoticed. The test that claims its protocol is validated also never checks the saved bytes against the schema, and looks at no control in the warning group. Please cover all three validation outcomes, including their limits, and have every protocol that is saved and reloaded, not-loaded ones included, confirmed as schema-valid.

The round-trip test builds one report, with total 40 and export 50, turns its validation result into a protocol, writes it and loads it back. Those values make control 1 fail into the error group and control 2 fail into the warning group, so the loaded status is Errors. That is the heaviest of the outcomes validation can give, and it is the only one this test reaches. The two milder ones, a warning alone and a clean pass, matter just as much to whoever reads the saved document.

The weakness is easy to show with a hypothetical fault. Suppose the creation step marked a protocol as Errors whenever any group is present, whatever its type. With 40 and 50 the expected status is Errors anyway, so the present assertions still hold. With total 99 and export 50 the correct answer is Warnings, and the fault would surface, but no validated report with such values exists in that test. The same goes for the file name, where only the Errors form is pinned.

A second gap sits in the test's own name, which ends in Validated. The body validates the report, but it never passes the written bytes to Protocol.Validate. It goes straight from Write to Protocol.Load. Load probably applies the schema itself, so a badly written document would likely be refused there, yet the test does not say that schema validity is something it expects. I want that stated outright, with the schema's error text as the failure message.

For that I add one helper, RoundTrip, beside Write. It writes the protocol, runs Protocol.Validate on the bytes, asserts that they are valid and then loads the very same array. Writing once matters, because the bytes that are checked must be the bytes that are read. I leave Write as it is, since it does one clear thing and RoundTrip can build on it. Putting the schema assertion inside Write would hide a check in a method whose name promises none.

The other repeated step is going from two cell values to a protocol. CreateProtocolFromFlk needs both the validation result and the report, so each new case would otherwise repeat the local report variable. ValidatedProtocol takes total and export, keeps the report.xml name that the existing test uses, and returns the protocol. The existing test then gets its loaded protocol in one expression, with its explanation of why 40 and 50 fail two controls still directly above it.

The values for the new cases follow from that explanation. Control 1 wants total not below export, and control 2 wants total at least 100 in quarter 2. Control 3 sums only the export and passes at 50. I therefore hold export at 50 throughout and move only total. Changing export as well would bring in control 3, whose limit is not spelled out in the comment, and the cases would then rest on a guess.

For the warning outcome I use 50 and 99. Total 50 equals export, so it is the lowest value control 1 accepts, and a comparison that wrongly demanded more than export would add an error group. Total 99 is the highest whole number that still fails control 2. In both cases the loaded protocol should have status Warnings, exactly one group of that type, and one control in it with Idc 2. SolveStatus should agree with the stored status, and the file name should be report.xml.Warnings.xml.

For the clean outcome I use 100 and 150. Total 100 sits exactly on control 2's limit, so it catches a comparison that excludes equality, while 150 is an ordinary passing value. Here the loaded status and SolveStatus should both be Ok, and the name should be report.xml.Ok.xml, following the rule noted in the existing test: report file name, then status, then .xml. I do not assert on the group collection in this case, because whether a loaded protocol without groups holds an empty list or none at all still has to be checked, and the status is what counts.

The existing error case deserves one sharper look too. It examines the control in the first group closely but takes nothing from the second group's controls. Since the comment says that control 2 is the one failing there, I read the single control of that group and pin its Idc to 2. I stop at the code. Its left-hand value is probably the total, but nothing in the test states that, so I leave it out.

The not-loaded protocol also goes through a write and a load, and only its single group's type is compared. Sending it through the same helper gives it the schema check as well. While the loaded object is at hand, I also compare its status with NotLoad and its title file with r.xml, the name passed to CreateNotLoadProtocol. The group type assertion stays, and so does the message check on the original protocol that follows it.

Two theories suit the new cases better than four separate facts, because within each outcome only the total differs and the expectations are identical. The expected statuses stay in the method bodies, so each test reads as one outcome with its limits. The opening comment of the file needs to mention the schema check and the two added outcomes, as it describes what the shared steps do. No new import is needed, and the production code is untouched, so callers notice nothing.

@@ -4,7 +4,8 @@
  * groups and status are compared. Other tests check that protocol XML outside the schema, or with
  * an incomplete title, is refused. The last test checks a not-loaded protocol, and a stub whose
  * controls are filtered by code ranges. Write is the shared step that turns a protocol into the
- * byte array that Protocol.Load reads.
+ * byte array that Protocol.Load reads, and RoundTrip checks that array against the schema before
+ * loading it. Reports that raise only a warning, or nothing at all, have cases of their own.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
             return report;
         }
 
+        private static Protocol ValidatedProtocol(string total, string export)
+        {
+            var report = FilledReport(total, export);
+            return Protocol.CreateProtocolFromFlk("report.xml", report.Validate(), report);
+        }
+
+        private static Protocol RoundTrip(Protocol protocol)
+        {
+            // The bytes that pass the schema are the same ones that are loaded.
+            var bytes = Write(protocol);
+            bool isValid;
+            string errors;
+
+            Protocol.Validate(bytes, out isValid, out errors);
+
+            Assert.True(isValid, errors);
+            return Protocol.Load(bytes);
+        }
+
         private static byte[] Write(Protocol protocol)
         {
             using (var stream = new MemoryStream())
@@ -43,13 +63,10 @@
         [Fact]
         public void ProtocolFromValidationWrittenLoadedAndValidated()
         {
-            var report = FilledReport("40", "50");
             // With total 40 and export 50, control 1 (total not below export) fails into the error
             // group. Control 2 (quarter 2, total at least 100, tip false) fails into the warning
             // group. Control 3 sums only the export, 50, and passes.
-            var protocol = Protocol.CreateProtocolFromFlk("report.xml", report.Validate(), report);
-
-            var loaded = Protocol.Load(Write(protocol));
+            var loaded = RoundTrip(ValidatedProtocol("40", "50"));
 
             Assert.Equal(ProtocolStatus.Errors, loaded.Status);
             Assert.Equal("Не пройдены обязательные контроли", loaded.Message);
@@ -63,10 +80,42 @@
             Assert.Equal(1, error.Idc);
             Assert.Equal("40", error.Left);
             Assert.Equal("Раздел 1, Строка 1, Графа 3", error.Gr_st);
+            var warning = loaded.Groups[1].Controls.Single();
+            Assert.Equal(2, warning.Idc);
             Assert.Equal(ProtocolStatus.Errors, loaded.SolveStatus());
             // The name is the report file name, then the status, then .xml.
             Assert.Equal("report.xml.Errors.xml", loaded.GetProtocolFileName());
             Assert.Equal(Encoding.GetEncoding(1251).WebName, loaded.Encoding.WebName);
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("99")]
+        public void WarningAloneGivesWarningsProtocol(string total)
+        {
+            // Export stays 50, so control 3 passes. Total 50 is the lowest that control 1 accepts,
+            // and 99 is the highest whole number that still fails control 2.
+            var loaded = RoundTrip(ValidatedProtocol(total, "50"));
+
+            Assert.Equal(ProtocolStatus.Warnings, loaded.Status);
+            var group = loaded.Groups.Single();
+            Assert.Equal(ProtocolStatus.Warnings, group.Type);
+            Assert.Equal(2, group.Controls.Single().Idc);
+            Assert.Equal(ProtocolStatus.Warnings, loaded.SolveStatus());
+            Assert.Equal("report.xml.Warnings.xml", loaded.GetProtocolFileName());
+        }
+
+        [Theory]
+        [InlineData("100")]
+        [InlineData("150")]
+        public void PassedControlsGiveOkProtocol(string total)
+        {
+            // Total 100 is exactly the limit of control 2, which still passes.
+            var loaded = RoundTrip(ValidatedProtocol(total, "50"));
+
+            Assert.Equal(ProtocolStatus.Ok, loaded.Status);
+            Assert.Equal(ProtocolStatus.Ok, loaded.SolveStatus());
+            Assert.Equal("report.xml.Ok.xml", loaded.GetProtocolFileName());
         }
 
         [Fact]
@@ -93,7 +142,10 @@
         public void NotLoadProtocolAndCodeFilter()
         {
             var protocol = Protocol.CreateNotLoadProtocol("r.xml", LoadStatus.XmlSchema, "Схема", null, "Повторите");
-            Assert.Equal(ProtocolStatus.NotLoad, Protocol.Load(Write(protocol)).Groups.Single().Type);
+            var loaded = RoundTrip(protocol);
+            Assert.Equal(ProtocolStatus.NotLoad, loaded.Status);
+            Assert.Equal("r.xml", loaded.Title.File);
+            Assert.Equal(ProtocolStatus.NotLoad, loaded.Groups.Single().Type);
             Assert.Equal("Отчет не загружен Повторите", protocol.Message);
 
             var stub = Protocol.CreateStub("r.xml", ProtocolStatus.Warnings, null);
